The package tests spell out the same steps again and again. Every refusal case wraps its call in its own equality assertion around the returned error code, two cases repeat the same cast to reach the sample's string filter, and the sample package sets up its head and item tables with the same four statements each. This noise hides the one thing each case spoils and makes a new case tedious to write. Please remove the repetition. Every existing case, expected error code and sample value must stay, and other tests that build the sample must be unaffected.

The refusal cases all have one shape. RefusedWith builds a fresh sample package, applies the spoil action, calls ToImmutable and returns the ErrorCode of the ExporterException. Each case then wraps that call in Assert.Equal with the expected ExceptionErrorCodes value. No case does anything else with the returned code, so returning it only forces every caller to write the same comparison around the call.

The cost is mostly in reading. A line such as the one for PackageNameNullOrWhitespace carries an outer assertion, an inner call and a lambda, although its content is just a code and a blank name. The longer cases end in a run of closing parentheses, which is easy to get wrong when somebody copies a case to write the next one.

I therefore let the helper do the comparison itself. AssertRefused takes the expected code first and the spoil action second, and its last statement compares expected with the ErrorCode of the thrown exception. The code stays in front, as it is in the present Assert.Equal calls, so the list of cases can still be scanned by its error codes. The helper is private, which means that replacing RefusedWith cannot reach any other test class.

A theory with the cases as member data would be another way to remove the wrapper. I decide against it because the inputs are lambdas, some with several statements, and they would have to move into an object array away from the comments that explain them. Splitting the method into several facts is also possible, but that is a change of test structure and does not remove the repeated text. The cases stay in their present order in the same method.

Take the blank package name as an example. Today the action sets Name to " ", RefusedWith returns the thrown code, and the case compares it with PackageNameNullOrWhitespace. Afterwards AssertRefused receives PackageNameNullOrWhitespace and the same action, and compares the same two values in the same roles. If ToImmutable threw TableAliasNullOrWhitespace instead, both forms would fail with PackageNameNullOrWhitespace as expected and TableAliasNullOrWhitespace as actual.

If ToImmutable did not throw at all, Assert.Throws would fail inside the helper, just as it does now. The one difference is where a wrong code is detected: the comparison fails inside AssertRefused and no longer in the test method itself. The calling line is still the next frame of the stack trace, so the failing case can be found, and the expected code in the message names the rule as well.

The second repetition is the cast of p.Filters[0] to IStringFixFilter. The FilterNoValues case needs it to call Clear, and the FilterClauseInvalid case needs it to set FilterClause to EFilterClause.Between. Neither line says which filter index 0 is. A small CompanyCodeFilter accessor holds the cast once and names the filter after its role in the sample. It must only be used on a package whose first filter is still that one, which holds in both cases because each starts from a fresh sample.

The long path from Head(p) through Dependencies and DependencyAssociations also recurs, but I leave it spelled out. Each of those cases ends at a different property: DependencyFieldReference, FieldName or the Alias of the associated table. The path tells the reader exactly which part of the package is spoiled, and one more accessor for each level would add more lines than it saves.

The third repetition is in the sample itself. The head and the item are each created with PackageManagementFactory.Table, then given a Name, an Alias and a list of field names. BuildTable takes these as parameters, with the field names as a params array, and returns an ITable. The head call passes "bkpf", "head" and the fields BUKRS, BELNR and GJAHR; the item call passes "bseg", "item" and BUKRS, BELNR and BUZEI. Names and aliases are still handed over in lower case, exactly as they are today.

BuildTable turns the params array into a list before it calls Add, because the present code passes a List<string> and I want the same overload to be chosen. The order of the fields is that of the arguments, so the head still gets BUKRS first and GJAHR last. ToList needs the LINQ import, which is probably in place already, and a build confirms it at once. A call without any field names would add an empty list, but both calls pass three, so I add no special handling.

The package that Build returns must not change, because PackageReassignObjectIdsTests converts it with ToImmutable and PackageXmlParserTests starts from it too. Its signature stays as it is, and BuildTable is private to the sample class. The filter association is still attached to the head after the head's fields, and the item table is still complete before the dependency is created. The opening comment of the file describes RefusedWith as returning the code, so that sentence has to follow the helper and say that the code is compared.

No new test is needed, since the cases themselves pin the behaviour down. What I have to check is that none of them is lost or weakened: each present ExceptionErrorCodes value must appear again with the same spoiled value. That includes the "COMPANY CODE" duplicate, the two ranges from "1" to "5", and the date ranges that share day.AddDays(9). As a last check I would temporarily swap one expected code and make sure that AssertRefused really fails, because a helper that silently accepted any code would make the whole list worthless.

@@ -1,9 +1,9 @@
 /*
  * Builds a package-management package through PackageManagementFactory and checks what ToImmutable
  * keeps and what it refuses. PackageSample assembles a head table with a string fix filter and a
- * dependency whose association carries an item table; other package tests reuse it. RefusedWith
- * builds a fresh sample, applies one change and returns the error code of the ExporterException
- * that ToImmutable throws, so each case tests exactly one rule.
+ * dependency whose association carries an item table; other package tests reuse it. AssertRefused
+ * builds a fresh sample, applies one change and compares the error code of the ExporterException
+ * that ToImmutable throws with the expected one, so each case tests exactly one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,13 @@
 			filter.Name = "Company code";
 			filter.Add(new List<string> { "1000", "2000" });
 
-			var head = PackageManagementFactory.Table();
-			head.Name = "bkpf";
-			head.Alias = "head";
-			head.Add(new List<string> { "BUKRS", "BELNR", "GJAHR" });
+			var head = BuildTable("bkpf", "head", "BUKRS", "BELNR", "GJAHR");
 			var filterAssociation = PackageManagementFactory.FilterAssociation();
 			filterAssociation.FilterReference = filter.ObjectId;
 			filterAssociation.FieldMapping = "BUKRS";
 			head.Add(filterAssociation);
 
-			var item = PackageManagementFactory.Table();
-			item.Name = "bseg";
-			item.Alias = "item";
-			item.Add(new List<string> { "BUKRS", "BELNR", "BUZEI" });
+			var item = BuildTable("bseg", "item", "BUKRS", "BELNR", "BUZEI");
 
 			var dependency = PackageManagementFactory.Dependency();
 			dependency.Name = "Items";
@@ -67,6 +61,16 @@
 			package.Add(filter);
 			package.Add(head);
 			return package;
+		}
+
+		/// <summary>A table with the given name, alias and field names, without associations or dependencies.</summary>
+		private static ITable BuildTable(string name, string alias, params string[] fields)
+		{
+			var table = PackageManagementFactory.Table();
+			table.Name = name;
+			table.Alias = alias;
+			table.Add(fields.ToList());
+			return table;
 		}
 	}
 
@@ -99,12 +103,17 @@
 			Assert.True(snapshot.ToMutableObject().ToImmutable().IsContentEqualWith(snapshot));
 		}
 
-		private static ExceptionErrorCodes RefusedWith(Action<IPackage> spoil)
+		private static void AssertRefused(ExceptionErrorCodes expected, Action<IPackage> spoil)
 		{
 			var package = PackageSample.Build();
 			spoil(package);
-			return Assert.Throws<ExporterException>(() => package.ToImmutable()).ErrorCode;
-		}
+			Assert.Equal(expected, Assert.Throws<ExporterException>(() => package.ToImmutable()).ErrorCode);
+		}
+
+		/// <summary>
+		/// The sample's only filter, the string fix filter on the company code.
+		/// </summary>
+		private static IStringFixFilter CompanyCodeFilter(IPackage package) => (IStringFixFilter)package.Filters[0];
 
 		/// <summary>
 		/// The head is the package's only top-level table; the item table hangs below its
@@ -116,32 +125,32 @@
 		public void SpoiledPackage_ToImmutable_IsRefusedWithTheValidatorsCode()
 		{
 			// a required value left empty
-			Assert.Equal(ExceptionErrorCodes.FilterNoValues, RefusedWith(p => ((IStringFixFilter)p.Filters[0]).Clear()));
-			Assert.Equal(ExceptionErrorCodes.PackageNameNullOrWhitespace, RefusedWith(p => p.Name = " "));
-			Assert.Equal(ExceptionErrorCodes.TableAliasNullOrWhitespace, RefusedWith(p => Head(p).Alias = ""));
+			AssertRefused(ExceptionErrorCodes.FilterNoValues, p => CompanyCodeFilter(p).Clear());
+			AssertRefused(ExceptionErrorCodes.PackageNameNullOrWhitespace, p => p.Name = " ");
+			AssertRefused(ExceptionErrorCodes.TableAliasNullOrWhitespace, p => Head(p).Alias = "");
 			// A null resulting name is refused with the same NullOrWhitespace code as a blank one.
-			Assert.Equal(ExceptionErrorCodes.DependencyFieldDependencyResultingNameNullOrWhitespace,
-				RefusedWith(p => Head(p).Dependencies[0].DependencyFields[0].ResultingFieldName = null));
+			AssertRefused(ExceptionErrorCodes.DependencyFieldDependencyResultingNameNullOrWhitespace,
+				p => Head(p).Dependencies[0].DependencyFields[0].ResultingFieldName = null);
 
 			// references that do not resolve
-			Assert.Equal(ExceptionErrorCodes.TableFieldInFilterAssociationNotPresent,
-				RefusedWith(p => Head(p).FilterAssociations[0].FieldMapping = "KUNNR"));
+			AssertRefused(ExceptionErrorCodes.TableFieldInFilterAssociationNotPresent,
+				p => Head(p).FilterAssociations[0].FieldMapping = "KUNNR");
 			// Removing every filter leaves the head's filter association pointing at an ObjectId
 			// the package no longer holds.
-			Assert.Equal(ExceptionErrorCodes.PackageNoFilterForFilterAssociation, RefusedWith(p => p.RemoveAllFilters()));
-			Assert.Equal(ExceptionErrorCodes.DependencyFieldAssociationNoMatchingDependencyField,
-				RefusedWith(p => Head(p).Dependencies[0].DependencyAssociations[0].DependencyFieldAssociations[0].DependencyFieldReference = Guid.NewGuid()));
+			AssertRefused(ExceptionErrorCodes.PackageNoFilterForFilterAssociation, p => p.RemoveAllFilters());
+			AssertRefused(ExceptionErrorCodes.DependencyFieldAssociationNoMatchingDependencyField,
+				p => Head(p).Dependencies[0].DependencyAssociations[0].DependencyFieldAssociations[0].DependencyFieldReference = Guid.NewGuid());
 			// GJAHR is a head field but not an item field, so the association's FieldName is
 			// checked against the associated item table.
-			Assert.Equal(ExceptionErrorCodes.DependencyAssociationDependencyFieldNameNotInTable,
-				RefusedWith(p => Head(p).Dependencies[0].DependencyAssociations[0].DependencyFieldAssociations[0].FieldName = "GJAHR"));
+			AssertRefused(ExceptionErrorCodes.DependencyAssociationDependencyFieldNameNotInTable,
+				p => Head(p).Dependencies[0].DependencyAssociations[0].DependencyFieldAssociations[0].FieldName = "GJAHR");
 
 			// a second table under the same alias, a filter name used twice (ignoring case)
-			Assert.Equal(ExceptionErrorCodes.PackageTableAliasNotUnique,
-				RefusedWith(p => Head(p).Dependencies[0].DependencyAssociations[0].Table.Alias = "Head"));
+			AssertRefused(ExceptionErrorCodes.PackageTableAliasNotUnique,
+				p => Head(p).Dependencies[0].DependencyAssociations[0].Table.Alias = "Head");
 			// The item alias becomes Head while the head's alias is head, so the check ignores
 			// case.
-			Assert.Equal(ExceptionErrorCodes.PackageFilterNameNotUnique, RefusedWith(p =>
+			AssertRefused(ExceptionErrorCodes.PackageFilterNameNotUnique, p =>
 			{
 				var other = PackageManagementFactory.NumericFixFilter();
 				// A numeric filter whose name differs only in case is still a duplicate, so
@@ -150,31 +159,31 @@
 				other.Name = "COMPANY CODE";
 				other.Add("1");
 				p.Add(other);
-			}));
+			});
 
 			// a fix filter with a range clause
-			Assert.Equal(ExceptionErrorCodes.FilterClauseInvalid,
-				RefusedWith(p => ((IStringFixFilter)p.Filters[0]).FilterClause = EFilterClause.Between));
+			AssertRefused(ExceptionErrorCodes.FilterClauseInvalid,
+				p => CompanyCodeFilter(p).FilterClause = EFilterClause.Between);
 
 			// ranges: the same range twice, from after to, overlapping ranges
-			Assert.Equal(ExceptionErrorCodes.FilterRangeEndsNotUnique, RefusedWith(p =>
+			AssertRefused(ExceptionErrorCodes.FilterRangeEndsNotUnique, p =>
 			{
 				var range = PackageManagementFactory.StringRangeFixFilter();
 				range.Name = "Document number";
 				// Both ranges are 1 to 5, so their ends repeat.
 				range.Add(new List<MutableTuple<string>> { new MutableTuple<string>("1", "5"), new MutableTuple<string>("1", "5") });
 				p.Add(range);
-			}));
+			});
 			var day = new DateTime(2024, 1, 1);
 			// From is day plus 9 and to is day itself, so the first item is greater than the
 			// second.
-			Assert.Equal(ExceptionErrorCodes.FilterItem1GreaterThanItem2,
-				RefusedWith(p => p.Add(DateRange(new MutableTuple<DateTime>(day.AddDays(9), day)))));
+			AssertRefused(ExceptionErrorCodes.FilterItem1GreaterThanItem2,
+				p => p.Add(DateRange(new MutableTuple<DateTime>(day.AddDays(9), day))));
 			// The first range ends on day plus 9 and the second starts on it; sharing that one end
 			// already counts as an overlap.
-			Assert.Equal(ExceptionErrorCodes.FilterValueRangeOverlapping, RefusedWith(p => p.Add(DateRange(
+			AssertRefused(ExceptionErrorCodes.FilterValueRangeOverlapping, p => p.Add(DateRange(
 				new MutableTuple<DateTime>(day, day.AddDays(9)),
-				new MutableTuple<DateTime>(day.AddDays(9), day.AddDays(20))))));
+				new MutableTuple<DateTime>(day.AddDays(9), day.AddDays(20)))));
 		}
 
 		/// <summary>
